When a protocol contains measures that cannot be found, the test builder silently leaves them out and starts testing with whatever remains. The tester gets no sign that the session is shorter than the protocol they picked, and may only notice once the athlete has gone. Before testing starts, tell the user how many of the protocol's measures are unavailable and let them continue without them or stay in the builder. Staying must not store a new event, and Continue must work again afterwards. Complete protocols, symptoms-only protocols and the existing warning for an empty selection should behave as they do now.

The builder turns the chosen protocol into a list of measures, and the comment above the symptoms check says plainly that null measures are dropped from the selection. After that, the only question asked is whether selectedMeasuresList has any entry or SymptomsEnabled is set. One surviving measure is therefore enough to go ahead, and App.CurrentMeasures receives the shortened list with nothing said about the gap. The information exists at that moment and is simply thrown away.

Take a protocol whose items carry the ids 11, 12, 13 and 9999, where 13 resolves to null. Today the list holds two measures, the condition is true and testing starts on those two. With the new lines, protocolCount is 3, because the 9999 item is left out, unavailableCount is 1, and the user reads "This Protocol has unavailable measures (1 of 3). Do you want to continue without them?". With only 11 and 9999, both resolving as expected, protocolCount is 1 and the list holds one measure, so the difference is 0 and no question appears.

I considered counting the nulls directly, since that is the filter doing the dropping. The trouble is the 9999 item: it switches symptoms on and probably has no measure behind it, so it may well come back as null itself, and every protocol with symptoms would then raise a false alarm. Comparing the number of ordinary items with the number of usable measures gives the same answer whether the lookup returns null for that item or skips it. If it returned a real measure for 9999, one missing measure could go unnoticed, so that still has to be checked in the protocol service. As the id now matters in two places, I give it a name, SymptomsMeasureId.

Refusing to start at all would be simpler, but it would take away something that works today: a tester who knows one measure is gone can still run the others. A plain alert would inform without leaving a way back. A confirmation covers both, and Acr.UserDialogs, which the file already imports, offers ConfirmAsync. Dialogs is probably that library's interface, given the using line and the way alerts are raised.

The position of the question matters as much as its wording. An event with Id 0 is stored before tests start, and selectedMeasuresList is currently built only after that step. If I asked there, declining would leave a stored event for a session that never began. So I build the list ahead of the event handling and ask at that point. The list is still built only once, and the later branch uses the same answer through canContinue.

The question is only useful when something would otherwise start. If every measure is missing and symptoms are off, canContinue is false, the question is skipped and the run reaches the warning path as before. If every measure is missing but symptoms are on, the question does appear, for example with 2 of 2, which is right because only symptoms would be recorded. Should the lookup ever yield more measures than there are items, the difference is negative and nothing is asked.

The loading indicator must not sit over a question, so it is hidden first and shown again with the same "Processing..." text once the user continues. IsSaveClicked stays true while the question is open, so a second tap cannot begin another run. On declining it goes back to false, which fits the existing rule that it is reset on paths that leave the builder open. The header comment says the indicator spans the whole run, which is no longer quite true, so it needs new wording.

TestBuilderFragment binds to this view model, and no existing member changes its name or signature. Tests should pin the 11, 12, 13, 9999 case with both answers: declining saves no event, starts nothing and leaves IsSaveClicked false, while continuing passes on exactly the two usable measures. They should also pin that a complete protocol, a protocol with only the 9999 item, and one with no usable measures and symptoms off never raise the question.

@@ -2,8 +2,9 @@
  * Checks the test builder's selected protocol and hands its measures to the sports protocol
  * service to start testing. The builder closes only when the service reports that it is
  * proceeding. A missing protocol, or one with no measures and symptoms disabled, ends with a
- * warning alert instead. An unsaved event is stored before the handoff, and IsSaveClicked with a
- * loading indicator spans the whole run.
+ * warning alert instead. When some of the protocol's measures are unavailable, the user is asked
+ * whether to continue without them. An unsaved event is stored before the handoff. IsSaveClicked
+ * spans the whole run, with a loading indicator that is hidden while that question is open.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class TestBuilderViewModel : AbstractTestBuilderViewModel
     {
+        // RegulationMeasureId of the protocol item that switches symptoms on. It is not counted
+        // as one of the protocol's measures.
+        private const int SymptomsMeasureId = 9999;
+
         public override async Task ContinueToTests()
         {
             // IsSaveClicked blocks repeated taps while a run is in progress; it is reset on the
@@ -38,10 +43,10 @@
             if (organizationProtocol != null)
             {
 
-                // A protocol item with RegulationMeasureId 9999 switches symptoms on, so a
-                // protocol whose only item is that one can still continue. Null measures are
-                // dropped from the selection.
-                if (organizationProtocol.Items.Any(x => x.RegulationMeasureId == 9999))
+                // The SymptomsMeasureId item switches symptoms on, so a protocol whose only item
+                // is that one can still continue. Null measures are dropped from the selection;
+                // the user is asked about them below.
+                if (organizationProtocol.Items.Any(x => x.RegulationMeasureId == SymptomsMeasureId))
                 {
                     organizationProtocol.SymptomsEnabled = true;
                 }
@@ -55,6 +60,30 @@
                 return;
             }
 
+            // Unavailable measures are confirmed before the event is stored, so that staying in
+            // the builder leaves a new event unsaved. With nothing to test there is no question;
+            // the warning at the end covers that case.
+            var selectedMeasuresList = selectedMeasures.ToList();
+            var canContinue = selectedMeasuresList.Any() || organizationProtocol.SymptomsEnabled;
+            var protocolCount = organizationProtocol.Items.Count(x => x.RegulationMeasureId != SymptomsMeasureId);
+            var unavailableCount = protocolCount - selectedMeasuresList.Count;
+            if (canContinue && unavailableCount > 0)
+            {
+                HideLoading();
+                var isContinuing = await Dialogs.ConfirmAsync(
+                    $"This Protocol has unavailable measures ({unavailableCount} of {protocolCount}). Do you want to continue without them?",
+                    "Warning",
+                    "Continue",
+                    "Cancel"
+                );
+                if (!isContinuing)
+                {
+                    IsSaveClicked = false;
+                    return;
+                }
+                ShowLoading("Processing...");
+            }
+
             var testAndCodeEvent = TestAndCodeBuilderService.CurrentTestAndCodeBuilder.CurrentEvent;
             if (testAndCodeEvent != null)
             {
@@ -66,8 +95,7 @@
                 }
             }
 
-            var selectedMeasuresList = selectedMeasures.ToList();
-            if (selectedMeasuresList.Any() || organizationProtocol.SymptomsEnabled)
+            if (canContinue)
             {
                 var currentTestBuilder = TestAndCodeBuilderService.CurrentTestAndCodeBuilder;
                 App.CurrentMeasures = selectedMeasuresList;
